The serial-line settings screen makes the user pick baud rate, data length, parity and stop bits one list at a time. Nothing shows the resulting line format in the short form people use, such as "9600 7E2". There is also no quick way to choose one of the usual formats, including the screen's own default. Once the lists have been changed, the user has to remember the default to get back to it.

The screen should offer a choice of common line formats that fills all four lists at once. That choice should always show which common format the four lists currently match, or say that they match none. The stored settings, their keys and the summary lines must stay exactly as they are.

The screen has four drop-down lists: baud rate, data length, parity and stop bits. The constructor registers one title per "[sio],..." key in m_TitleTbl. DoDataExchange passes each list to DDX_Text with the same key, which either saves the list's text or loads the stored text into it. The header comment says DDX_Text remembers a field's text when the field is first bound. That makes the designer selections the defaults: SelectedIndex 2 on the baud list gives "9600", 0 on data length gives "7", 2 on parity gives "Even", and 1 on stop bits gives "2".

Every list is a DropDownList, so each one on its own can only hold valid items. The gap is in how the four work together. A PLC serial port is normally described as one format, like 9600 7E2 or 19200 8N1, and the screen has no notion of that. Setting up a common format takes four separate selections. Nothing tells the user whether the current combination is a standard one. Once the lists have been changed, nothing leads back to the 9600 7E2 default except knowing it.

I want a fifth drop-down at the bottom of the control, labelled "Preset". It lists a small fixed set of common formats and ends with "Custom". Picking a format sets all four lists. Changing any of the four lists by hand moves the preset list to the matching entry, or to "Custom" if none matches. The preset list is only a helper. It gets no key, no DDX_Text call and no m_TitleTbl entry. So the stored "[sio],..." values, their text, the order of the summary lines and the defaults all stay as they are. A caller that builds the control with new PortSIOControl() or gets it through NewGUI(1, "guiportsio") receives the same type with the same group.

The code suggests two other approaches. I could store the preset itself under a new key. That adds a setting that saved data and the driver would have to understand, and it could disagree with the four real values. I could also swap the four lists for one combined format list. That changes what gets stored and drops formats outside the list. Deriving the preset from the four lists each time avoids both problems. The four lists stay the only source of truth, and the preset list just reflects them.

The presets live in one static table of string arrays, in the order baud rate, data length, parity, stop bits. Every value must be an item of the matching list. I plan 9600 7E2 first, because it is the designer default, then 9600 8N1, 19200 7E2, 19200 8N1, 38400 8N1 and 115200 8N1. The display name is built from the table, not typed separately: the baud rate, a space, the data length, the first letter of the parity, then the stop bits. "None", "Odd" and "Even" give N, O and E, so the name cannot drift from the values. The constructor adds one item per table row and then "Custom", so Custom's index always equals the table length. The matching code relies on that.

Both directions are driven by SelectedIndexChanged. The preset handler applies a row by setting SelectedItem on each of the four lists. The item collections hold strings, so lookup by value finds "9600" and the rest. Each change fires that list's SelectedIndexChanged, and the handler for the four lists would run the match against a half-applied preset. To stop the handlers from reacting to each other, I add a bool, m_bSyncing. It is set in a try/finally around every change made from code, and both handlers return early while it is set. After a preset is applied, one final match selects that same preset. This costs nothing and keeps the display honest.

I hook the four lists up in the designer section, right after each SelectedIndex assignment. That way the designer's own default selection does not reach the handler before the preset list has items. The handler line sits after the assignment it should not react to. That ordering matters, because the handler would otherwise run while cbPreset is still empty.

Choosing "Custom" directly is a corner case. It is not a setting in itself. If the user picks it while the lists match a preset, leaving "Custom" shown would be wrong. So the preset handler re-runs the match for any index outside the table, which covers Custom and also -1. The display snaps back to the matching preset, or stays on Custom when the lists really match nothing. The lists themselves never change on that path.

Loading needs care. DDX_Text probably loads a stored value by setting the list's text or selection. That would fire SelectedIndexChanged and resync the preset list. I don't want to depend on exactly how it writes the list, and a value equal to the current one fires no event anyway. So DoDataExchange calls the match explicitly after the four DDX_Text calls when bSave is false. On save, the preset list plays no part. The function still returns 0, and its comment about nothing being refused still holds. I add a comment before that check saying the preset list is bound to no key, so a later reader does not add it to the exchange.

Two examples. With the designer defaults, the lists read 9600, 7, Even, 2. The constructor's match finds row 0, so the preset list shows "9600 7E2". Today no such display exists. Suppose the stored values are 4800, 8, Odd, 1. After DoDataExchange(false) the four lists hold those values, as they do today, and the preset list shows "Custom" because no row matches. If the user then picks "19200 8N1", the lists become 19200, 8, None, 1. A later save writes those four texts under the same keys that typing them by hand would use.

The layout grows by one row. The existing rows sit at 32-pixel steps: labels at y 11, 43, 75, 107 and lists at 8, 40, 72, 104. The new label goes at y 139 and the list at 136, with the same widths and x positions. The control height goes from 136 to 168. The new controls take TabIndex 8 and 9, so tab order continues after stop bits. As designer code does, the two new controls are added to Controls first. No existing Location, Size or TabIndex changes, so the four rows look exactly as before.

Other comments become false and need fixing. The header says the screen has four drop-down lists, and that is no longer the whole story. I add a short passage there: the fifth list offers common line formats, is bound to no key, has no title and only fills or mirrors the other four. The m_TitleTbl comment about keys matching DDX_Text stays true as written.

Tests should pin down the following. A fresh control shows "9600 7E2" in the preset list. Selecting each preset leaves the four lists holding exactly that row's values. Changing one list, say parity from Even to None while on 9600 7E2, moves the preset to "Custom". Changing data length to 8 and stop bits to 1 after that lands on "9600 8N1". Selecting "Custom" never changes the four lists. A save and reload through the driver property keeps the four values and makes the preset list match them again. The existing test that maps "guiportsio" to this type should pass unchanged, since the type and group do not change.

@@ -4,6 +4,9 @@
  * of the summary lines. DoDataExchange binds each list to the same key, saving the list's text or
  * loading the stored text. DDX_Text remembers a field's text when it is first bound, so the
  * designer's choices (9600, 7, Even, 2) act as the defaults.
+ * A fifth list offers common line formats such as "9600 7E2". It is bound to no key and has
+ * no title: picking a format fills the four lists, and changing the four lists moves it to the
+ * matching format, or to "Custom" when none matches.
  */
 namespace BradeVel.Drivers.OMR_FINS
 {
@@ -24,6 +27,22 @@
 		private System.Windows.Forms.ComboBox cbParity;
 		private System.Windows.Forms.Label lbStopBit;
 		private System.Windows.Forms.ComboBox cbStopBit;
+		private System.Windows.Forms.Label lbPreset;
+		private System.Windows.Forms.ComboBox cbPreset;
+
+		// Common line formats offered by the preset list: baud rate, data length, parity, stop bits.
+		// Every value must be one of the items of the matching list.
+		private static readonly string[][] s_Presets = new string[][] {
+			new string[] {"9600","7","Even","2"},
+			new string[] {"9600","8","None","1"},
+			new string[] {"19200","7","Even","2"},
+			new string[] {"19200","8","None","1"},
+			new string[] {"38400","8","None","1"},
+			new string[] {"115200","8","None","1"}};
+		// Shown in the preset list when the four lists match no preset. It is added last.
+		private const string CustomPreset = "Custom";
+		// Set while lists are changed from code, so that the handlers do not answer each other.
+		private bool m_bSyncing = false;
 
 		//###########################################################################
 		//		Constructor
@@ -39,6 +58,14 @@
 			m_TitleTbl[String.Format("[sio],{0}","databit")] = lbDataBit.Text;
 			m_TitleTbl[String.Format("[sio],{0}","parity")] = lbParity.Text;
 			m_TitleTbl[String.Format("[sio],{0}","stopbit")] = lbStopBit.Text;
+
+			// The preset list is not bound to a key and has no title; it only fills the four lists.
+			foreach (string[] preset in s_Presets)
+			{
+				cbPreset.Items.Add(FormatFrame(preset));
+			}
+			cbPreset.Items.Add(CustomPreset);
+			SyncPreset();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -52,6 +79,8 @@
 			this.cbParity = new System.Windows.Forms.ComboBox();
 			this.lbStopBit = new System.Windows.Forms.Label();
 			this.cbStopBit = new System.Windows.Forms.ComboBox();
+			this.lbPreset = new System.Windows.Forms.Label();
+			this.cbPreset = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lbBaudRate
@@ -78,6 +107,7 @@
 			this.cbBaudRate.Size = new System.Drawing.Size(96, 21);
 			this.cbBaudRate.TabIndex = 1;
 			this.cbBaudRate.SelectedIndex = 2;
+			this.cbBaudRate.SelectedIndexChanged += new System.EventHandler(this.cbLine_SelectedIndexChanged);
 			// 
 			// lbDataBit
 			// 
@@ -98,6 +128,7 @@
 			this.cbDataBit.Size = new System.Drawing.Size(96, 21);
 			this.cbDataBit.TabIndex = 3;
 			this.cbDataBit.SelectedIndex = 0;
+			this.cbDataBit.SelectedIndexChanged += new System.EventHandler(this.cbLine_SelectedIndexChanged);
 			// 
 			// lbParity
 			// 
@@ -119,6 +150,7 @@
 			this.cbParity.Size = new System.Drawing.Size(96, 21);
 			this.cbParity.TabIndex = 5;
 			this.cbParity.SelectedIndex = 2;
+			this.cbParity.SelectedIndexChanged += new System.EventHandler(this.cbLine_SelectedIndexChanged);
 			// 
 			// lbStopBit
 			// 
@@ -139,9 +171,29 @@
 			this.cbStopBit.Size = new System.Drawing.Size(96, 21);
 			this.cbStopBit.TabIndex = 7;
 			this.cbStopBit.SelectedIndex = 1;
+			this.cbStopBit.SelectedIndexChanged += new System.EventHandler(this.cbLine_SelectedIndexChanged);
+			// 
+			// lbPreset
+			// 
+			this.lbPreset.Location = new System.Drawing.Point(8, 139);
+			this.lbPreset.Name = "lbPreset";
+			this.lbPreset.Size = new System.Drawing.Size(112, 16);
+			this.lbPreset.TabIndex = 8;
+			this.lbPreset.Text = "Preset";
+			// 
+			// cbPreset
+			// 
+			this.cbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPreset.Location = new System.Drawing.Point(128, 136);
+			this.cbPreset.Name = "cbPreset";
+			this.cbPreset.Size = new System.Drawing.Size(96, 21);
+			this.cbPreset.TabIndex = 9;
+			this.cbPreset.SelectedIndexChanged += new System.EventHandler(this.cbPreset_SelectedIndexChanged);
 			// 
 			// PortSIOControl
 			// 
+			this.Controls.Add(this.cbPreset);
+			this.Controls.Add(this.lbPreset);
 			this.Controls.Add(this.cbStopBit);
 			this.Controls.Add(this.lbStopBit);
 			this.Controls.Add(this.cbParity);
@@ -151,7 +203,7 @@
 			this.Controls.Add(this.cbBaudRate);
 			this.Controls.Add(this.lbBaudRate);
 			this.Name = "PortSIOControl";
-			this.Size = new System.Drawing.Size(240, 136);
+			this.Size = new System.Drawing.Size(240, 168);
 			this.ResumeLayout(false);
 
 		}
@@ -163,8 +215,91 @@
 			DDX_Text(bSave,cbDataBit,String.Format("[sio],{0}","databit"));
 			DDX_Text(bSave,cbParity,String.Format("[sio],{0}","parity"));
 			DDX_Text(bSave,cbStopBit,String.Format("[sio],{0}","stopbit"));
+			// The preset list is bound to no key; after loading it is moved to match the four lists.
+			if (!bSave)
+			{
+				SyncPreset();
+			}
 			// Nothing is refused here, because every list takes only its own items.
 			return 0;
 		}
+
+		//###########################################################################
+		//		Presets
+		//###########################################################################
+		// Short name of a line format, e.g. "9600 7E2".
+		private static string FormatFrame(string[] setting)
+		{
+			return String.Format("{0} {1}{2}{3}", setting[0], setting[1], setting[2].Substring(0,1), setting[3]);
+		}
+
+		// Selects the preset that matches the four lists, or CustomPreset when none does.
+		private void SyncPreset()
+		{
+			string[] current = new string[] {cbBaudRate.Text, cbDataBit.Text, cbParity.Text, cbStopBit.Text};
+			int index = s_Presets.Length;
+			for (int i = 0; i < s_Presets.Length; i++)
+			{
+				bool bMatch = true;
+				for (int j = 0; j < current.Length; j++)
+				{
+					if (s_Presets[i][j] != current[j])
+					{
+						bMatch = false;
+						break;
+					}
+				}
+				if (bMatch)
+				{
+					index = i;
+					break;
+				}
+			}
+			m_bSyncing = true;
+			try
+			{
+				cbPreset.SelectedIndex = index;
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+		}
+
+		private void cbLine_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_bSyncing)
+			{
+				return;
+			}
+			SyncPreset();
+		}
+
+		private void cbPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_bSyncing)
+			{
+				return;
+			}
+			int index = cbPreset.SelectedIndex;
+			if (index >= 0 && index < s_Presets.Length)
+			{
+				string[] preset = s_Presets[index];
+				m_bSyncing = true;
+				try
+				{
+					cbBaudRate.SelectedItem = preset[0];
+					cbDataBit.SelectedItem = preset[1];
+					cbParity.SelectedItem = preset[2];
+					cbStopBit.SelectedItem = preset[3];
+				}
+				finally
+				{
+					m_bSyncing = false;
+				}
+			}
+			// "Custom" changes no list; the preset list is moved back to what the lists match.
+			SyncPreset();
+		}
 	}
 }
